The simulated autolock calibration goes through a full two-face procedure, but whatever it measures it reports a collimation error of zero. Client code that shows, judges or stores these results can therefore never be tried against a realistic outcome.

Whoever creates the calibration should be able to choose the two collimation errors to simulate, plus a measurement spread, and get results that follow from the face 1 and face 2 measurements of that run. Results must be repeatable for each new instance. A negative or non-finite spread should be rejected as out of range. Creating it as today must still report zero.

The mock has all the choreography of an autolock calibration and none of the substance. The steps aim, measure on face 1, change face, aim again and measure on face 2, and then CreateResults yields one CalibrationResultCollimationError built from 0d and 0d. Nothing that happens in the two measure steps reaches that result. Its own summary says so: both values are fixed at 0, whatever the parameters are.

For a simulator that is a real gap, because the result is what a client is there to handle. A screen that formats a non-zero error, a check that warns above a tolerance, or code that tells the two values apart all behave the same when they only ever receive a pair of zeros. Swapping the two values by mistake, for instance, goes unnoticed.

The smallest answer would be to pass two configured numbers straight into the result. I don't want to stop there, because the result would still have no connection to the steps before it. Two-face measurement exists because a collimation error shows up with opposite sign on each face, so half the difference between the faces isolates it. Modelling that costs little, and it gives the measure steps a purpose in the simulation.

So each measure step records a reading for its face. On face 1 the reading is the configured error plus a small deviation; on face 2 it is the negated error plus another deviation. CreateResults takes face 1 minus face 2 and halves it, for each of the two values. With a spread of zero the deviations vanish and the configured error comes back exactly, which is the easiest case for a client to assert on.

I would rather derive the readings from what the simulator's Measure call gives back, but these lines make no use of any return value, and I don't want to assume what it contains or whether it carries a collimation error at all. Keeping the simulated offsets in this class avoids leaning on that. The simulator still performs exactly the same Measure calls with the same shared settings object.

That leaves the question of how to hook the recording into the steps. The present lambdas are single call expressions, and such an expression fits a delegate that returns nothing as well as one that returns the call's value. A statement body would commit me to one of the two. I therefore record the reading in a small method that hands back the settings, and pass its return value to Measure. The lambda stays one expression, so it suits whichever delegate CalibrationStepAutomatic takes.

Configuration belongs in the constructor. Settable properties would also work, but a calibration may well run on another thread than the one that configures it, and a value that changes between face 1 and face 2 would give a meaningless half difference. Readonly fields rule that out. The existing two-argument constructor stays and forwards zeros to the fuller one, so code that creates the calibration today compiles as it is and gets the same zeros.

Naming needs some restraint. The only thing these lines show about CalibrationResultCollimationError is that it takes two doubles; they don't say which axis each belongs to, nor the unit. I name the new arguments by position and document that they are reported in that order and in whatever unit the result uses. A guess at horizontal and vertical would read better, but if it were wrong it would mislead everyone who configures the mock.

Take errors of 0.002 and -0.001 with no spread. Today there is no way to ask for them, and the result is 0 and 0. Under the new behaviour face 1 reads 0.002 and -0.001, face 2 reads -0.002 and 0.001, and the half differences are 0.002 and -0.001. With the two-argument constructor every reading is zero and the result is 0 and 0, just as before.

Now add a spread of 0.0005 and suppose the first value draws a deviation of 0.0003 on face 1 and -0.0001 on face 2. The readings are 0.0023 and -0.0021, their difference is 0.0044, and the reported error is 0.0022. Since each deviation lies within the spread on either side of zero, half the difference of two of them does too, so a reported value never strays from the configured one by more than the spread, apart from rounding. That gives tests a firm bound.

The deviations come from a Random with a fixed seed held by the instance. Two new instances with the same arguments produce the same series, which keeps tests reproducible, while successive runs on one instance keep drawing and so generally differ, as repeated calibrations would. A time-based seed would look livelier but would make a failing client test hard to repeat. A negative, NaN or infinite spread has no sensible meaning, so the constructor raises ArgumentOutOfRangeException for it before storing anything.

There is a subtle trap in CreateResults. It is an iterator now, so its body runs only when somebody enumerates the sequence. With constants that is harmless. Once it reads fields that a later run overwrites, a sequence kept by a client and enumerated late could report the wrong run, or change between two enumerations. I make it compute straight away and return an array holding the one result, so the values are settled when the result step asks for them.

The readings also need a clear lifetime. RunCalibrationBlocking clears both right after it sets the active calibration type, so nothing left over from an earlier run can be paired with a fresh reading. If the results are ever asked for without both faces measured, there is no difference to form, and I report zeros as today instead of introducing a new exception. The runner takes the steps in order, so this is probably never reached in a normal run. The opening comment of the file and the summary on CreateResults both promise a constant zero, so they have to be reworded too.

Tests should pin down four things: the two-argument constructor still gives 0 and 0; distinct errors without spread come back unchanged and in the right order, which catches a swapped pair or a lost sign; with a spread, several runs stay within it, and two identically built instances agree run for run; and the out-of-range spreads are refused. One more is worth having for the eager result: keep the results of a first run that uses a spread, run again, and check that the kept values have not moved.

@@ -3,7 +3,8 @@
  * fixed six-step sequence: aim, measure on face 1, change face, aim, measure on face 2, then
  * report results. The constructor builds the steps and hands them to a CalibrationRunner, which
  * both runs them and exposes them through Steps. It offers no parameter or requirement types, and
- * its results are always a zero collimation error.
+ * its results are the collimation error worked out from both faces, which is zero unless the
+ * constructor is given errors or a measurement spread to simulate.
  */
 using System.Collections.Generic;
 using TorvaDor.DriverCommon;
@@ -26,24 +27,51 @@
         private readonly SsiCalibrationBase _sensor = null;
         private readonly MockSensor _mockSensor;
         private readonly CalibrationRunner _calibrationRunner;
+        // The fixed seed makes every new instance repeat the same series of deviations.
+        private readonly Random _random = new Random(1);
+        private readonly double _collimationError1;
+        private readonly double _collimationError2;
+        private readonly double _measurementSpread;
+        // Both readings are null until their face has been measured in the current run.
+        private FaceReading _face1Reading;
+        private FaceReading _face2Reading;
+
+        /// <summary>
+        /// Simulates an instrument without any collimation error, so the results are always zero.
+        /// </summary>
+        public AutolockCalibration(SsiCalibrationBase calibration, MockSensor sensor)
+            : this(calibration, sensor, 0d, 0d, 0d)
+        {
+        }
 
         /// <summary>
         /// Runs on the simulator: aim, measure on face 1, change face, aim, measure on face 2, results.
-        /// </summary>
-        public AutolockCalibration(SsiCalibrationBase calibration, MockSensor sensor)
-        {
+        /// The two collimation errors are reported in the given order and in the unit of
+        /// CalibrationResultCollimationError. Each reported value differs from its configured error
+        /// by at most the measurement spread.
+        /// </summary>
+        public AutolockCalibration(SsiCalibrationBase calibration, MockSensor sensor,
+            double collimationError1, double collimationError2, double measurementSpread)
+        {
+            if (double.IsNaN(measurementSpread) || double.IsInfinity(measurementSpread) || measurementSpread < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementSpread), "Measurement spread must be finite and not negative.");
+            }
             _sensor = calibration;
             _mockSensor = sensor;
+            _collimationError1 = collimationError1;
+            _collimationError2 = collimationError2;
+            _measurementSpread = measurementSpread;
             // A single settings instance is shared by both measure steps, so face 1 and face 2 are
             // measured the same way.
             var measurementSettings = new MeasurementSettings(MeasurementType.AnglesAndDistance);
             var step1 = new CalibrationStepManual(ManualAction.AimToTarget);
             // The step parameter p is ignored; the measurement depends only on the simulator's
             // current state.
-            var step2 = new CalibrationStepAutomatic(AutomaticAction.Measure, p => sensor.Simulator.Measure(measurementSettings));
+            var step2 = new CalibrationStepAutomatic(AutomaticAction.Measure, p => sensor.Simulator.Measure(BeginFace1Measurement(measurementSettings)));
             var step3 = new CalibrationStepAutomatic(AutomaticAction.ChangeFace, p => sensor.Simulator.ChangeFace());
             var step4 = new CalibrationStepManual(ManualAction.AimToTarget);
-            var step5 = new CalibrationStepAutomatic(AutomaticAction.Measure, p => sensor.Simulator.Measure(measurementSettings));
+            var step5 = new CalibrationStepAutomatic(AutomaticAction.Measure, p => sensor.Simulator.Measure(BeginFace2Measurement(measurementSettings)));
             var step6 = new CalibrationStepResult(CreateResults);
             Step1AimToTarget = step1;
             Step2MeasureOnFace1 = step2;
@@ -97,6 +125,9 @@
             // failure leaves nothing to reset.
             _mockSensor.ThrowSensorErrors();
             _sensor.ActiveCalibrationType = Type;
+            // Readings of an earlier run must not be paired with those of this one.
+            _face1Reading = null;
+            _face2Reading = null;
             MockSimulatorBase.WaitTimeOut(500);
             // The runner gets the parameters as an array; the result step hands them on to
             // CreateResults.
@@ -120,15 +151,76 @@
         #region Private methods
 
         /// <summary>
-        /// A single result is yielded, with both collimation values fixed at 0, whatever the
-        /// parameters are.
+        /// Returns a single result with half the difference between the face 1 and face 2 readings,
+        /// whatever the parameters are. Both values are 0 if a face has not been measured.
         /// </summary>
         private IEnumerable<ICalibrationResult> CreateResults(IEnumerable<ICalibrationParameter> parameters)
         {
-            yield return new CalibrationResultCollimationError(0d, 0d);
+            FaceReading face1 = _face1Reading;
+            FaceReading face2 = _face2Reading;
+            double error1 = 0d;
+            double error2 = 0d;
+            if (face1 != null && face2 != null)
+            {
+                error1 = (face1.Offset1 - face2.Offset1) / 2d;
+                error2 = (face1.Offset2 - face2.Offset2) / 2d;
+            }
+            // An array instead of an iterator: the values are settled now and a later run cannot
+            // change them.
+            return new ICalibrationResult[] { new CalibrationResultCollimationError(error1, error2) };
+        }
+
+        /// <summary>
+        /// Records the face 1 reading and hands back the settings to measure with.
+        /// </summary>
+        private MeasurementSettings BeginFace1Measurement(MeasurementSettings settings)
+        {
+            _face1Reading = CreateFaceReading(1d);
+            return settings;
+        }
+
+        /// <summary>
+        /// Records the face 2 reading, where the collimation errors appear with opposite sign, and
+        /// hands back the settings to measure with.
+        /// </summary>
+        private MeasurementSettings BeginFace2Measurement(MeasurementSettings settings)
+        {
+            _face2Reading = CreateFaceReading(-1d);
+            return settings;
+        }
+
+        private FaceReading CreateFaceReading(double faceSign)
+        {
+            return new FaceReading(
+                faceSign * _collimationError1 + NextDeviation(),
+                faceSign * _collimationError2 + NextDeviation());
+        }
+
+        /// <summary>
+        /// Draws a deviation between minus and plus the measurement spread.
+        /// </summary>
+        private double NextDeviation()
+        {
+            return (2d * _random.NextDouble() - 1d) * _measurementSpread;
         }
         #endregion Private methods
         
         public override IEnumerable<Interfaces.Calibration.ICalibrationStep> Steps => _calibrationRunner.Steps;
+
+        /// <summary>
+        /// The simulated offsets seen on one face, one for each collimation value.
+        /// </summary>
+        private sealed class FaceReading
+        {
+            public FaceReading(double offset1, double offset2)
+            {
+                Offset1 = offset1;
+                Offset2 = offset2;
+            }
+
+            public double Offset1 { get; }
+
+            public double Offset2 { get; }
+        }
     }
 }
